The canvas edit adds a border from four separate amounts, so anyone who wants a square or 16:9 result has to work out the missing pixels by hand, taking into account the crop, the existing border and rounding. Let a canvas edit be brought to given proportions for a picture of a given size. It should only ever add background, in one direction, spread evenly on both sides, and never cut anything off. The result must be an ordinary canvas edit that saves and reloads as today. Existing canvas edits must keep producing the same picture.

CanvasEdit today knows its four borders and can say how big the result will be: SizeAfter returns the kept width plus Left and Right, and the kept height plus Top and Bottom. That answers "how large does this come out", but nothing answers the reverse question, "how much border do I need for this shape". Whoever wants a square picture has to take the size, compare the two sides, find the difference and split it. That arithmetic belongs next to SizeAfter, because it depends on the same clipping and the same borders.

The first design that comes to mind is an extra option on the record, say a wanted ratio that Apply honours when it pads. I decide against it. The editor's saved state writes a canvas edit as its source and its separate borders, so a ratio held as a further property would vanish on save unless the stored format changed too. Working the ratio out once and returning a plain CanvasEdit with larger borders avoids that: everything that matters already sits in the values that are written. MakesTransparent also keeps working by itself, since it looks at the fill and at whether any border is above zero.

So I add a method, GrownToRatio, that takes the picture's width and height and the proportions as two whole numbers, such as 16 and 9. Two integers rather than one floating-point ratio let me decide which direction is short by cross-multiplying exactly. A picture that already has the right shape then gets no stray pixel from a ratio that cannot be represented. The products are taken as long, so large pictures cannot overflow the comparison.

Rounding needs care. SizeAfter rounds the sum of the kept side and its two borders, whereas Apply rounds each border on its own before it hands them to CanvasPixels.Pad. With a kept width of 100 and 0.4 on the left and right, SizeAfter rounds 100.8 and gives 101, while Apply passes two borders of 0. If I grew the border from the first figure, the picture could end up a pixel off the requested shape. I therefore put the per-side rounding into one private property, WholeBorder, let Apply use it, and have the new method start from those same whole borders. Apply still passes the same four rounded numbers in the same order, so existing edits pad exactly as before.

Take a 100×80 picture that is kept whole and has no border. Today the edit gives 100×80, and a caller who wants a square has to set 10 and 10 personally. Asked for 1 to 1, the new method finds the height short by 20 and returns Top 10 and Bottom 10, which makes 100×100. Asked for 16 to 9, it compares 900 with 1280, sees that the width is short, rounds 142.22 to 142 and adds 21 on each side.

An odd difference cannot be split evenly. For 100×75 to 1 to 1 the missing 25 becomes 12 on top and 13 at the bottom; in the other direction the spare pixel goes to the right. Borders that are already there stay and are added to, so an uneven border remains uneven by the same amount, apart from the spare pixel of an odd difference and the rounding to whole pixels. When the shape is already right the difference is zero and only the rounding of the borders remains. The proportions have to be positive, which I state in the method's documentation, as a zero has no meaning there.

One thing still has to be checked: Apply gets its source through ImageEdits.PixelRect, while the size comes from the clipped source. For a source on whole pixels the two should probably agree, but a fractional crop could still differ by a pixel. I leave that as it is, because changing it would alter the results of existing edits.

Tests should pin down the square and the 16 to 9 cases above, the odd split, a cropped source with existing borders, and a picture that already fits. They should also check that Apply's buffer has the size SizeAfter promises for the grown edit, and that an edit with fractional borders still pads as it does now. No control offers this yet, so the editor's interface has to call the method before a user gets anything from it.

@@ -22,7 +22,8 @@
 
 /// <summary>
 /// Adds background round the picture. It changes the size, the
-/// arithmetic is <see cref="CanvasPixels"/>'s.
+/// arithmetic is <see cref="CanvasPixels"/>'s. <see cref="GrownToRatio"/> widens the border
+/// until the result has given proportions.
 /// </summary>
 internal sealed record CanvasEdit(
     Rect Source,
@@ -34,6 +35,11 @@
     /// </summary>
     public override bool MakesTransparent =>
         Fill is not { A: 255 } && (Top > 0 || Bottom > 0 || Left > 0 || Right > 0);
+
+    /// <summary>The border in whole pixels, each side rounded on its own, as it is drawn.</summary>
+    private (int Top, int Bottom, int Left, int Right) WholeBorder =>
+        ((int)Geo.Round(Top), (int)Geo.Round(Bottom),
+         (int)Geo.Round(Left), (int)Geo.Round(Right));
 
     /// <summary>The size once the source is clipped to the picture and the border is added.</summary>
     public (int Width, int Height) SizeAfter(int width, int height)
@@ -52,14 +58,47 @@
                 (int)Geo.Round(kept.Height + Top + Bottom));
     }
 
+    /// <summary>
+    /// The same edit with its border widened until a picture of the given size comes out with the
+    /// proportions <paramref name="across"/> to <paramref name="down"/>, both positive. Only the
+    /// direction that is too short grows, nothing is cut off.
+    /// </summary>
+    public CanvasEdit GrownToRatio(int width, int height, int across, int down)
+    {
+        // Starts from the border as it is drawn, otherwise fractions could shift the result by a pixel.
+        var border = WholeBorder;
+        var whole = this with
+        {
+            Top = border.Top, Bottom = border.Bottom, Left = border.Left, Right = border.Right
+        };
+        var (currentWidth, currentHeight) = whole.SizeAfter(width, height);
+
+        // Example: 100×80 at 1 to 1 gets 10 above and 10 below. At 16 to 9 it gets 21 on the left
+        // and 21 on the right. An odd pixel goes to the right or to the bottom.
+        if ((long)currentWidth * down < (long)currentHeight * across)
+        {
+            var wider = (int)Geo.Round((double)currentHeight * across / down) - currentWidth;
+            return whole with
+            {
+                Left = border.Left + wider / 2, Right = border.Right + wider - wider / 2
+            };
+        }
+
+        var taller = (int)Geo.Round((double)currentWidth * down / across) - currentHeight;
+        return whole with
+        {
+            Top = border.Top + taller / 2, Bottom = border.Bottom + taller - taller / 2
+        };
+    }
+
     public PixelBuffer Apply(PixelBuffer buffer)
     {
         var clipped = ImageEdits.PixelRect(Source);
         var (pixels, width, height) = CanvasPixels.Pad(
             buffer.Pixels, buffer.Width, buffer.Height,
             clipped.X, clipped.Y, clipped.Width, clipped.Height,
-            (int)Geo.Round(Top), (int)Geo.Round(Bottom),
-            (int)Geo.Round(Left), (int)Geo.Round(Right),
+            WholeBorder.Top, WholeBorder.Bottom,
+            WholeBorder.Left, WholeBorder.Right,
             Fill is { } fill
                 ? CanvasPixels.Premultiplied(fill.A, fill.R, fill.G, fill.B)
                 : 0);
